The ranked-battle tests always seat the player on the first team. The GM command that defeats the second team is therefore only ever seen beating the rival, and a client that simply felled the player's opponent would pass too. Cover the same command with the player on the second team, where he must lose. Also pin down that asking for the defeat ends nothing by itself: the battle has to go on until a key frame from the server carries the command. Every ranked battle in these tests should still put the simulator's rate back, however it ends.

The ranked match helper builds its seats itself: the player's UID goes first, the rival's second, and the loop gives seat i the team i. So in every battle it starts the player is on team 0. For the commend case that is harmless, because it only needs a rival to talk about. For the GM case it hides the very thing its name claims.

That name says the command defeats the second team when the server hands it back. With the player fixed on team 0, "the second team" and "the player's opponent" are the same people. The final check compares the player's team with the winning team, so it is satisfied by either meaning. Only a match with the player in the other seat can tell them apart.

Take a player whose UID is 100, so that the rival is 101. Today the seats are 100 then 101, command 1 arrives, 101's side falls and the check expects 100's team as winner. A client that wrongly read the command as "whoever is not me loses" gives exactly the same result.

With the seats turned round they are 101 then 100. The correct reading fells team 1, which is now the player, and the winner is 101's team. The wrong reading leaves 100 as the winner, and a check against the first seat's team fails. That is the case I want, so the GM test becomes a theory over the player's team, 0 and 1, and its expectation speaks of seats rather than of the player.

For this the helper has to take the seats from its caller. I pass the two UIDs in team order, which keeps the loop as it is: the UID, the team and the map position still follow the index. The nickname cannot follow the index any more. It is chosen by i == 0 now, which would hand the player's own character name to the rival once the seats turn, so it has to compare the seat's UID with the player's.

The battle start message needs a decision too. It carries uids[0] as i64ChiedUID, which today is always the player. Leaving that expression alone would quietly change a second thing in the turned match, since the field would then hold the rival. I keep the player's UID there, so the only difference between the two cases is who sits on which team. Whether the client treats that field specially would have to be checked in its handler; holding it constant avoids depending on the answer.

The second gap is the word "when". The present test clicks the command, checks the request for room 9 and command 1, sees the list close, and goes straight on to send the key frame holding the command. Nothing looks at the battle in between. If the client ended the battle at the click, the server's frame would be irrelevant and the test would still find the battle over with the right winner.

I close that in two ways. In the existing scenario I check that the battle has not ended once the request is out. Since an ending could come a little later than the click, I also want a case of its own: the command is asked for, the server sends key frames 6 and 9 without any event, up to sixty more frames run, and the battle must still be going. Two frames are a fair stretch here, because the high latency setting puts a key frame on every third simulator frame and the helper has already sent 0 and 3.

An event-free key frame is then needed in two places: the opening frames in the helper and the new waiting case. I give it a small method that sends the frame and expects the client's own sync packet back, just as the opening loop does now. The frame that carries the command stays written out in the GM test, since its event count, header and command are the subject there and should be readable on the spot. It keeps key frame 6 with the command due at 7; only the UIDs in it follow the seats.

Asking for the defeat is shared as well, by the theory and the waiting case. Moving the two clicks and the checks on the request into one method means neither case can lose them. The room, the command number and the closed list are all still asserted, and now for each case that asks.

The rate is the remaining concern. Both ranked tests carry their own try and finally around SetSimulatorFPS(250, 5), and a third test would make a third copy of a rule that is easy to forget. It is probably static state that later battles read, so a forgotten copy would show up somewhere else. I let one method start the match, hand the simulator to the test's action and restore the rate in its finally. The start is inside the try, so a match that fails during its own setup restores it too, as it does today.

I considered returning a disposable object from the helper instead. If the setup threw before the object was returned, there would be nothing to dispose, and the rate would stay changed, unless construction and starting were separated. Passing the test body as an action avoids that and leaves the bodies at their present indentation, so the commend scenario changes only in its opening and closing lines.

For the outcome I keep the comparison of the winning team with a player's teamID, taken for the first seat, and add that it differs from the second seat's. With the player on team 0 the first of these is the very check that stands there now. With the player on team 1 it says that he has lost. Neither assumes which numbers the battle room uses for its teams.

One thing still has to be confirmed by running it: that the client goes through its standby and opening key frames from the second seat as it does from the first. I expect so, since the messages name both seats alike. If it does not, the helper's own expectations on the standby request and the sync packets will say so before the command is ever asked for, which would be a finding in its own right. The methods that other test classes call for faults and errors are not involved, and the GM test keeps its name, gaining only its parameter.

@@ -97,13 +97,13 @@
 	}
 
 	/// <summary>
-	/// The server's ranked match of the player (team 0) and a rival (team 1) on map 1, at the high
-	/// latency (a key frame every 3 simulator frames): its players, its start on this server, and
-	/// the battle's users, until the battle runs; its first key frames then.
+	/// The server's ranked match of the player and a rival, given in their teams' order, on map 1,
+	/// at the high latency (a key frame every 3 simulator frames): its players, its start on this
+	/// server, and the battle's users, until the battle runs; its first key frames then.
 	/// </summary>
-	static Simulator.Simulator RankedBattle(GameHarness.GameServer server, long rival)
-	{
-		long[] uids = { NrTSingleton<CUser>.Instance.UID, rival };
+	static Simulator.Simulator RankedBattle(GameHarness.GameServer server, long[] uids)
+	{
+		long me = NrTSingleton<CUser>.Instance.UID;
 		GS_PVP_MATCHBATTLE_USERINFO_NFY match = new GS_PVP_MATCHBATTLE_USERINFO_NFY { byBattleType = 1, i32RoomID = 9, i32GroundMapKind = 1 };
 		GS_PVP_USERS_BATTLEINFO_NFY start = new GS_PVP_USERS_BATTLEINFO_NFY { GroundMapKind = 1, PvpMapKind = 1, i32RandSeed = 7, i32RoomId = 9, i8LatencyType = (sbyte)PVP_PingManager.E_LATENCY_TYPE.E_HIGH };
 		for (int i = 0; i < 2; ++i)
@@ -111,7 +111,7 @@
 			foreach (PVP_USER_INFO user in new[] { match.SlotInfo[i], start.UserInfos[i] })
 			{
 				user.UID = uids[i];
-				user.NickName = Name(i == 0 ? NrTSingleton<CUser>.Instance.CharName : "Rival");
+				user.NickName = Name(uids[i] == me ? NrTSingleton<CUser>.Instance.CharName : "Rival");
 				user.IsSlotInPlayer = true;
 				user.Team = (byte)i;
 				user.MapPosIndex = i;
@@ -121,29 +121,61 @@
 		}
 		Simulator.Simulator sim = BattleJobsTests.Battle(server,
 			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_MATCHBATTLE_USERINFO_NFY, match),
-			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_BATTLESTART_NFY, new GS_PVP_BATTLESTART_NFY { i32RoomID = 9, i64ChiedUID = uids[0], byBattleType = 1 }),
+			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_BATTLESTART_NFY, new GS_PVP_BATTLESTART_NFY { i32RoomID = 9, i64ChiedUID = me, byBattleType = 1 }),
 			NkPacketFormat.MakePacket((int)ePACKET_ID.GS_PVP_USERS_BATTLEINFO_NFY, start));
 		Assert.Equal(9, server.Expect(ePACKET_ID.GS_PVP_STANDBY_REQ).GetPacket<GS_PVP_STANDBY_REQ>().i32RoomID);
 		// The battle scene's latency overlay, which the frame handler feeds (the repository holds
 		// no scenes).
 		new GameObject("LatencyCounter").AddComponent<LatencyCounter>();
 		foreach (int key in new int[] { 0, 3 })
-		{
-			server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i32SrvFrame = key, i64UIDs = new long[] { uids[0], rival, 0, 0 } }));
-			server.Expect(ePACKET_ID.CLIENT_GS_FRAME_SYNC_NFY);
-		}
+			EmptyKeyFrame(server, key, uids);
 		return sim;
 	}
 
+	/// <summary>A key frame of the server's with no event in it, and the client's own in return.</summary>
+	static void EmptyKeyFrame(GameHarness.GameServer server, int key, long[] uids)
+	{
+		server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i32SrvFrame = key, i64UIDs = new long[] { uids[0], uids[1], 0, 0 } }));
+		server.Expect(ePACKET_ID.CLIENT_GS_FRAME_SYNC_NFY);
+	}
+
+	/// <summary>
+	/// Runs the action in a ranked match of the two, given in their teams' order; the simulator's
+	/// rate, which the match changes, is put back however it ends.
+	/// </summary>
+	static void InRankedBattle(GameHarness.GameServer server, long[] uids, System.Action<Simulator.Simulator> action)
+	{
+		try
+		{
+			action(RankedBattle(server, uids));
+		}
+		finally
+		{
+			GameDef.SetSimulatorFPS(250, 5);
+		}
+	}
+
+	/// <summary>
+	/// In battle the GM button opens the battle's command list; its second team's defeat goes to
+	/// the server for the room.
+	/// </summary>
+	static void AskForTheSecondTeamsDefeat(GameHarness.GameServer server)
+	{
+		Click(Button<UIButton>(UIFormManager.Instance.FindUIForm<GMButtonDlg>("GMButton"), "Button_GM"));
+		PvPGMListDlg list = UIFormManager.Instance.FindUIForm<PvPGMListDlg>("GMList_attack_debug");
+		Click(Button<UIButton>(list, "Grid2/Btn16/Checkbox_ON"));
+		GS_PVP_GM_COMMAND_REQ req = server.Expect(ePACKET_ID.GS_PVP_GM_COMMAND_REQ).GetPacket<GS_PVP_GM_COMMAND_REQ>();
+		Assert.Equal((9, 1L), (req.i32RoomID, req.CommandIDX));
+		Assert.False(list.Visible);
+	}
+
 	[Fact]
 	public void InARankedBattleTheServersRivalInfoOpensItsCommendWhichGoesOut()
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby();
-		long rival = NrTSingleton<CUser>.Instance.UID + 1;
-		try
-		{
-			RankedBattle(server, rival);
-
+		long me = NrTSingleton<CUser>.Instance.UID, rival = me + 1;
+		InRankedBattle(server, new long[] { me, rival }, sim =>
+		{
 			// The server's word of the rival opens his info on its commend tab.
 			byte[] info = GameHarness.Packet(ePACKET_ID.GS_PVP_TARGET_USERINFO_GET_ACK, new GS_PVP_TARGET_USERINFO_GET_ACK { i64TargetUID = rival, i32TargetGrade = 1, i32TargetRankTotalCnt = 12, i32TargetRankWinCnt = 7, szTargetNickName = Name("Rival") });
 			server.Reply(() => UIFormManager.Instance.FindUIForm<PVP_TargetUserInfoDlg>("PVP_UserInfo2")?.Visible == true, info);
@@ -162,42 +194,49 @@
 			// His info again: he is commended, the commend is off.
 			server.Reply(() => dlg.Visible, info);
 			Assert.False(Button<UIButtonEx>(dlg, "Praise/Btn_Praise").isEnabled);
-		}
-		finally
-		{
-			GameDef.SetSimulatorFPS(250, 5);
-		}
-	}
-
-	[Fact]
-	public void AGmsBattleCommandDefeatsTheSecondTeamWhenTheServerHandsItBack()
+		});
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AGmsBattleCommandDefeatsTheSecondTeamWhenTheServerHandsItBack(int playerTeam)
 	{
 		using GameHarness.GameServer server = GameHarness.Lobby(100);
 		long me = NrTSingleton<CUser>.Instance.UID, rival = me + 1;
-		try
-		{
-			Simulator.Simulator sim = RankedBattle(server, rival);
-
-			// In battle the GM button opens the battle's command list; its second team's defeat
-			// goes to the server for the room.
-			Click(Button<UIButton>(UIFormManager.Instance.FindUIForm<GMButtonDlg>("GMButton"), "Button_GM"));
-			PvPGMListDlg list = UIFormManager.Instance.FindUIForm<PvPGMListDlg>("GMList_attack_debug");
-			Click(Button<UIButton>(list, "Grid2/Btn16/Checkbox_ON"));
-			GS_PVP_GM_COMMAND_REQ req = server.Expect(ePACKET_ID.GS_PVP_GM_COMMAND_REQ).GetPacket<GS_PVP_GM_COMMAND_REQ>();
-			Assert.Equal((9, 1L), (req.i32RoomID, req.CommandIDX));
-			Assert.False(list.Visible);
-
-			// The server puts it in its next key frame: the rival's team falls, the player wins.
-			server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i16EventCount = 1, i32SrvFrame = 6, i64UIDs = new long[] { me, rival, 0, 0 } },
+		long[] uids = playerTeam == 0 ? new long[] { me, rival } : new long[] { rival, me };
+		InRankedBattle(server, uids, sim =>
+		{
+			AskForTheSecondTeamsDefeat(server);
+			Assert.False(sim.battleRoom.IsEndGame);
+
+			// The server puts it in its next key frame: the second team falls and the first wins,
+			// whichever of them is the player's.
+			server.Reply(() => false, GameHarness.Packet(ePACKET_ID.GS_CLIENT_PVP_FRAME_SYNC_NFY, new GS_CLIENT_PVP_FRAME_SYNC_NFY { i16EventCount = 1, i32SrvFrame = 6, i64UIDs = new long[] { uids[0], uids[1], 0, 0 } },
 				new SYNC_HEADER_INFO { i32HeaderID = (int)ePACKET_ID.GS_PVP_GM_COMMAND_NFY }, new GS_PVP_GM_COMMAND_NFY { CommandIDX = 1, i32SrvFrame = 7 }));
 			GameHarness.RunFrames(60, () => sim.battleRoom.IsEndGame);
 			Assert.True(sim.battleRoom.IsEndGame);
-			Assert.Equal(sim.battleRoom.GetPlayer(me).teamID, sim.battleRoom.winTeam);
-		}
-		finally
-		{
-			GameDef.SetSimulatorFPS(250, 5);
-		}
+			Assert.Equal(sim.battleRoom.GetPlayer(uids[0]).teamID, sim.battleRoom.winTeam);
+			Assert.NotEqual(sim.battleRoom.GetPlayer(uids[1]).teamID, sim.battleRoom.winTeam);
+		});
+	}
+
+	[Fact]
+	public void AGmsBattleCommandEndsNothingWhileTheServersKeyFramesLackIt()
+	{
+		using GameHarness.GameServer server = GameHarness.Lobby(100);
+		long me = NrTSingleton<CUser>.Instance.UID;
+		long[] uids = { me, me + 1 };
+		InRankedBattle(server, uids, sim =>
+		{
+			AskForTheSecondTeamsDefeat(server);
+
+			// The server's next key frames come without the command: the battle goes on.
+			foreach (int key in new int[] { 6, 9 })
+				EmptyKeyFrame(server, key, uids);
+			GameHarness.RunFrames(60, () => sim.battleRoom.IsEndGame);
+			Assert.False(sim.battleRoom.IsEndGame);
+		});
 	}
 
 	[Fact]
